Muting the music with the sound button lasts only until the gameplay scene is loaded again. After returning from the main menu or the dryer scene, the music plays again. The player's mute choice should be remembered and applied whenever the gameplay scene starts.

Today `isMusic` is a field initialised to true, and `OnSoundButtonPressed` flips it before playing or stopping `Camera.main.audio`. Nothing records that state anywhere. Every time the scene loads (after `Application.LoadLevel("MainMenu")` from the home button, or after coming back from "DryerScene"), a fresh handler starts with `isMusic` true. The camera's audio then behaves however the scene sets it up, probably playing on awake. A player who muted the music hears it again, and the first press of the sound button only re-mutes it.

The simplest durable store that is already available is `PlayerPrefs` from UnityEngine. I keep `isMusic` as the single source of truth inside the handler. `Start` reads the stored value, with a default of 1 so a first-time player hears music exactly as today, and stops the camera audio when the stored choice is off. `OnSoundButtonPressed` writes the new value right after the toggle and calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed instead of changing scene. I do not force `Play()` in `Start` when the preference is on. That leaves the scene's own audio setup untouched for the default case. The key lives in one constant so that the read and the write cannot drift apart. The doc comment on `isMusic` says it "starts true", which will no longer be accurate, so it has to describe the loaded preference instead.

Here is an example. On a first run no key exists, so `GetInt` returns 1, `isMusic` is true and nothing is stopped, the same as now. One press sets `isMusic` false, stops the audio and stores 0. When the scene loads again, the current code starts with `isMusic` true and the music probably playing. The new code starts with `isMusic` false and the audio stopped, and the next press plays it and stores 1.

`Start` now touches `Camera.main.audio` just as `OnSoundButtonPressed` already does, so the scene needs the same camera setup it already relies on. A test should set the preference to 0, load the scene, and check that the camera audio is not playing. It should also check that one sound button press flips the stored value.

@@ -12,8 +12,13 @@
 
 
     /// <summary>
-    /// Starts true, so the first sound button press stops the music and the next one plays it
-    /// again.
+    /// Player preference key holding the music on/off choice (1 = on, 0 = off).
+    /// </summary>
+    private const string MusicPrefKey = "MusicOn";
+
+    /// <summary>
+    /// Loaded from the saved preference in Start (on by default), so a mute choice survives scene
+    /// reloads; each sound button press flips it and saves it.
     /// </summary>
     private bool isMusic = true;
 
@@ -23,6 +28,12 @@
         gameplayScript = FindObjectOfType<GamePlayScript>();
         clickSoundHandler = FindObjectOfType<ClickSoundHandler>();
         topMenuHandler = FindObjectOfType<TopMenuHandler>();
+
+        isMusic = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
+        if (!isMusic)
+        {
+            Camera.main.audio.Stop();
+        }
 
     }
 
@@ -58,6 +69,8 @@
     {
         Debug.Log("Sound Button Pressed");
         isMusic = !isMusic;
+        PlayerPrefs.SetInt(MusicPrefKey, isMusic ? 1 : 0);
+        PlayerPrefs.Save();
         if (isMusic)
         {
             Camera.main.audio.Play();
